The step-ups test shows that applying the earlier-period and team-level filters narrows the upcoming promotions list to two members. It never shows that those filters can be cleared again, so a popup that cannot untick its choices, or a list that stays filtered, would go unnoticed. It also does not check that the filters are still in effect after coming back from a member's profile, or that the filter popup really opens on the tap rather than already being open. Please cover these cases alongside the existing walk through the app.

Today the single fact opens upcoming promotions from the dashboard and expects exactly one coming-up member, "Maria Lopez". It then taps the filter button, takes the only popup on the stack, ticks the PreviousPeriod and TeamLevel checkboxes, applies, and waits until the popup is gone, IsBusy is false and ComingUp has two rows. After that it compares the sorted names with "Emily Stone" and "Grace Owusu". It goes on to Grace Owusu's profile and web office, pops twice, waits for the page type to be UpcomingPromotionsView, and taps the report button. Filtering is only ever tested in one direction: from none to both.

The first gap is clearing the filters. If the popup forgets its state on reopening, or the view model ignores an apply with nothing ticked, a user who has filtered once cannot get the full list back, and no current check would notice. I want a case where both filters are set, the popup is opened again, the same two checkboxes are tapped a second time, and Apply brings back the unfiltered list. The test pins the behaviour I expect. Reopening shows the earlier choices ticked, so a second tap on each unticks it, and the result is exactly the single row "Maria Lopez" again. For the unfiltered start the list holds "Maria Lopez" only. With both filters it holds the two names. After clearing, the new expectation is the wait condition PopupStack.Count == 0 && !model.IsBusy && model.ComingUp.Count == 1 followed by an exact match with "Maria Lopez".

I could put the clearing steps at the end of the existing walk, after the report button. That walk already leaves upcoming promotions for the quick report, though, so I would need to navigate back first. Failures would also get harder to read, because a broken web office would hide a broken reset. A separate fact that starts its own app, signs in and opens step-ups the same way keeps the two concerns apart. It reuses exactly the calls the first fact already makes: RunningApp.StartAsync, SignInTests.SignInToMainPage, the tap on the view whose TapGestureRecognizer is bound to OpenStepUpsCommand, Find on the popup, and WaitFor. No new helpers are needed. I reassign the `filters` variable for the second popup, because Assert.Single returns the same element type both times.

The second gap is in the existing walk. After the two pops it waits only for the page type name. The comment there says the pops return to upcoming promotions, but the filtered list on that page is never looked at again. If the page probably reloads on appearing and drops the filter, the user sees "Maria Lopez" again after viewing Grace Owusu's profile, which is a real regression. So before tapping GoToReportCommand I add a wait for !model.IsBusy and a count of two, then the same sorted comparison with "Emily Stone" and "Grace Owusu". The wait matters because a reload may briefly leave the list busy or half filled. That mirrors why the first filter wait already includes IsBusy and the count.

The third, smaller point is the popup check. Assert.Single on NavigationExtension.PopupStack proves there is one popup after the tap. It does not prove the tap opened it, because a popup left over from sign-in or the dashboard would satisfy it just as well. An Assert.Empty on the popup stack right before tapping the filter button makes the tap the cause.

For edge cases, the clearing wait must not pass on an intermediate state. While reloading, ComingUp may be emptied or partly filled, but the condition needs IsBusy to be false and a count of exactly one, so it holds only for a finished, unfiltered list. A count of one with the wrong member is then caught by the exact name comparison. If the popup does not keep its ticks, the second taps set both filters again, the count stays at two, and the wait fails. That is the behaviour I want to flag. In the return check, a reload that drops the filters ends with one row and fails the count wait rather than passing silently.

Comments have to follow. The header comment describes a single path through the app, so it gains a sentence about the second path that applies and then clears the filters. The class summary mentions clearing the filters too. The comment above the two pops stays true as it is, and I add one for the new filter check after returning.

Nothing outside this file changes. Both tests use the same seeded members and customer data the current test depends on. The expected names come from assertions already in the file, so I introduce no new data assumptions beyond the unfiltered list being "Maria Lopez" again after clearing.

What the tests now pin down: the popup opens because of the tap, the filters survive a visit to a member's profile and web office, and unticking both filters restores exactly the unfiltered list.

@@ -1,6 +1,7 @@
 /*
  * Walks one path through the app: dashboard, upcoming promotions, the filter popup, one member's
- * profile, that member's web office, and back to the quick report. Pages are found by type name or
+ * profile, that member's web office, and back to the quick report. A second path applies the
+ * filters and then clears them again. Pages are found by type name or
  * view model, and controls are matched by the command they are bound to, so the test follows the
  * view models' commands. Each step waits for its page before acting on it.
  */
@@ -19,8 +20,8 @@
 namespace CyvaLio.Tests
 {
     /// <summary>
-    /// Upcoming promotions and their filters, the profile of a member reached from there, and
-    /// that member's web office.
+    /// Upcoming promotions and their filters, including clearing them again, the profile of a
+    /// member reached from there, and that member's web office.
     /// </summary>
     public class StepUpsTests
     {
@@ -38,7 +39,9 @@
             // Unfiltered, only one coming-up member is listed.
             Assert.Equal(new[] { "Maria Lopez" }, model.ComingUp.Select(c => c.DisplayName));
 
-            // The filters: any earlier period, the team below the personal level.
+            // The filters: any earlier period, the team below the personal level. No popup is open
+            // before the tap, so the one found afterwards is the one the tap opened.
+            Assert.Empty(NavigationExtension.PopupStack);
             app.Shown.Find<SvgIconButton>(b => b.ClickCommand == model.FilterCommand).Tap();
             // The filter popup must be the only page on the popup stack; Single fails if there are
             // none or several.
@@ -72,8 +75,42 @@
             Phone.Launcher.RunOnMainThread(() => app.Shown.Navigation.PopAsync());
             Phone.Launcher.RunOnMainThread(() => app.Shown.Navigation.PopAsync());
             Assert.True(app.WaitFor(() => app.Shown.GetType().Name == "UpcomingPromotionsView"));
+            // Coming back from the profile keeps the filters: once loading is done, the same two
+            // members are listed.
+            Assert.True(app.WaitFor(() => !model.IsBusy && model.ComingUp.Count == 2));
+            Assert.Equal(new[] { "Emily Stone", "Grace Owusu" }, model.ComingUp.Select(c => c.DisplayName).OrderBy(n => n));
             app.Shown.Find<Button>(b => b.Command == model.GoToReportCommand).Tap();
             Assert.True(app.WaitFor(() => app.Shown.GetType().Name == "QuickReportView"));
         }
+
+        [Fact]
+        public async Task StepUpsFiltersCanBeClearedAgain()
+        {
+            await using var app = await RunningApp.StartAsync();
+            SignInTests.SignInToMainPage(app);
+            var dashboard = app.ViewModel<DashboardViewModel>();
+            app.Shown.Find<View>(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => t.Command == dashboard.OpenStepUpsCommand)).Tap();
+            Assert.True(app.WaitFor(() => app.Shown.GetType().Name == "UpcomingPromotionsView"));
+            var model = app.ViewModel<UpcomingPromotionsViewModel>();
+            Assert.Equal(new[] { "Maria Lopez" }, model.ComingUp.Select(c => c.DisplayName));
+
+            // Sets both filters, as in the walk above.
+            app.Shown.Find<SvgIconButton>(b => b.ClickCommand == model.FilterCommand).Tap();
+            var filters = Assert.Single(NavigationExtension.PopupStack);
+            filters.Find<Checkbox>(c => c.Text == Filters.PreviousPeriod).Tap();
+            filters.Find<Checkbox>(c => c.Text == Filters.TeamLevel).Tap();
+            filters.Find<Button>(b => b.Text == Filters.Apply).Tap();
+            Assert.True(app.WaitFor(() => NavigationExtension.PopupStack.Count == 0 && !model.IsBusy && model.ComingUp.Count == 2));
+
+            // Reopening the popup shows the filters still ticked, so a second tap on each clears it.
+            app.Shown.Find<SvgIconButton>(b => b.ClickCommand == model.FilterCommand).Tap();
+            filters = Assert.Single(NavigationExtension.PopupStack);
+            filters.Find<Checkbox>(c => c.Text == Filters.PreviousPeriod).Tap();
+            filters.Find<Checkbox>(c => c.Text == Filters.TeamLevel).Tap();
+            filters.Find<Button>(b => b.Text == Filters.Apply).Tap();
+            // With no filter left, the list is the unfiltered one again: a single row, Maria Lopez.
+            Assert.True(app.WaitFor(() => NavigationExtension.PopupStack.Count == 0 && !model.IsBusy && model.ComingUp.Count == 1));
+            Assert.Equal(new[] { "Maria Lopez" }, model.ComingUp.Select(c => c.DisplayName));
+        }
     }
 }
